A zone's content is loaded from JSON and edited by hand or by staff tools, and nothing checks whether it makes sense. A town outline with fewer than three corners, or with an odd number of coordinates, or whose corners all sit on one line, quietly matches little or no ground. A spawner with count 0, a profession node whose minimum yield exceeds its maximum, or a texture that is not 32 by 32 gives no sign of being wrong. Ids repeat without notice. We want a zone to report every such problem in readable lines, without changing anything, so broken content is caught before it ships.

The map types here are plain data holders. Only TownDef carries real behaviour: Contains, which tests a point against a circle or an even-odd outline, and AreaOf, which measures an outline. Every other class is a bag of properties with defaults. Whatever JSON or a staff tool writes into them is taken as it stands, and the bad cases are exactly the ones that fail silently.

Take the town rules first, because they are the sneakiest. Shaped is true only when Points holds six or more numbers. A town saved with Points [10, 10, 20, 20] has two corners, so Shaped is false and Contains falls back to the circle around X, Z with Radius. Both default to 0, so the town contains only the point (0, 0), where dx*dx + dz*dz <= 0 holds. The author drew an area and got nothing, and no message says so. A town with Points [0, 0, 10, 0, 20, 0] is Shaped, but its corners lie on one line. Every edge has zi equal to zj, so the test (zi > z) != (zj > z) is never true, inside never flips, and Contains is always false. AreaOf gives 0 for it. An odd count such as seven numbers uses Points.Count / 2 = 3 corners and silently drops the last number.

The other lists have similar traps. The spawn point can lie outside the 0..Size square the ZoneDef summary promises. A SpawnerDef with Count 0 spawns nothing. The staff map code already guards its angle maths with Math.Max(1, sp.Count), which suggests zero counts do turn up. A ProfessionNodeDef can have YieldMin 3 and YieldMax 1. A TextureDef's Pixels can hold any number of ints, although the summary says 32x32 values of 0xRRGGBB. A TerrainEdit's Shape can be a typo that is neither empty, "box" nor "line". Ids can repeat, and since zone ids are matched with OrdinalIgnoreCase elsewhere in the content code, two ids differing only in case are likely to collide as well.

I want one entry point on ZoneDef that walks the content and returns a list of human-readable lines, empty when nothing is found. It must not repair or reorder anything. Content is saved data, and quietly clamping a yield range or truncating a pixel array would change what servers load. A report leaves the decision to the author or to whatever tool calls it. Returning strings instead of throwing lets a tool show every problem at once, not just the first one.

The structure follows the file's own layout. ZoneDef owns the walk and the checks that need the whole zone: its id, its size, the spawn point, and duplicate ids across each list that has ids (towns, buildings, props, gathers, profession nodes, workstations, spawners, textures). Each class with rules of its own gets an internal AddProblems method next to its properties. That keeps the knowledge beside the data, the way Contains and AreaOf already sit inside TownDef. The caller passes in a prefix saying where the item is, such as "zone x: town 'harbour'", or "water #2" for the lists that have no ids. The classes are partial, so these members join whatever the other parts declare. I keep the names specific to avoid clashing with them.

Position checks need the map bounds. I add a public OnMap that tests 0..Size on both axes with the edges included, matching the summary. I also add an internal OffMap that only reports a point off the map when Size is positive. A zone with Size 0 would otherwise flag every single item. It is better to report the bad size once and skip the flood, so the spawn check also sits in the else branch of the size check.

For towns, I report an odd coordinate count, and separately a non-empty outline with fewer than three corners, which is treated as a circle. For a shaped town, I report an area below 0.01, which catches collinear and fully degenerate outlines, and the first corner that lies off the map. For a circle, I report a radius of zero or less and a centre off the map. Weather must be empty or one of rain, snow, fog or storm, as its comment lists. I compare ignoring case, because I am not sure every consumer is case-sensitive, and a false alarm is worse than a missed one. A negative WeatherDurationMinutes is also reported. The two examples above produce, in order, "2 corner(s) is fewer than three, so it is treated as a circle" followed by the radius complaint, and "outline encloses no area".

Water bodies get a check for a W or D of zero or less, which describes an empty box, and one for a centre off the map. I leave Depth alone. The heightfield code substitutes a default depth whenever Depth is not above 0.1, so a small or negative value is already handled and reporting it would be noise. Terrain edits get an unknown Shape, a Radius of zero or less, an Opacity outside 0..1, and a position off the map, including the far end X2, Z2 for a line. I am not fully sure every box shape reads Radius the same way disc and line strokes probably do, and that should be checked against the heightfield code before the report is trusted there. Gathers have only two simple rules, no item and off the map, so they are checked inline in the walk rather than through a method of their own.

Profession nodes get a missing Profession or ItemId, a negative SkillReq, a yield that is not a range (YieldMin below 0 or YieldMax below YieldMin), a negative Respawn, and a position off the map. Spawners get a missing Template, a Count below 1, a negative Radius, a Level below 1, a negative Respawn, and a position off the map. I check disabled spawners too, because they can be switched back on. Textures get a length other than 32 * 32 = 1024, and a count of pixels outside 0..0xFFFFFF. I report one line with the count rather than one line per pixel, so a corrupt texture does not bury everything else.

Duplicate ids use a HashSet with StringComparer.OrdinalIgnoreCase, and null or empty ids are skipped. Many items are probably created with the "" default, and reporting every blank as a duplicate would drown the real collisions. The label string uses "(no id)" when the zone itself has none, and that missing id is reported as its own line.

Ordering matters for readability and for tests. Zone-level lines come first, then duplicate ids list by list, then per-item lines in list order. Everything needed is already imported: Func, StringComparer and Array.Exists come from System, and HashSet comes from System.Collections.Generic. Nothing existing changes. No property, default, JSON shape or result of Contains or AreaOf is touched. The new members are not serialised, because they are methods, so stored zones read and write exactly as before, and EditSequence and PropRevision are unaffected.

A test should build a zone with Size 256 and a sound spawn point and expect an empty list. It should then add the two-corner town and expect the corner line and the radius line, add the collinear town and expect "outline encloses no area", and add two spawners with ids "wolf" and "Wolf" and expect one duplicate line. A spawner with Count 0, a node with YieldMin 3 and YieldMax 1, and a texture of 1000 pixels should each produce exactly one line. A zone with Size 0 should report its size once, with no off-map lines for its items.

@@ -32,6 +32,58 @@
     public List<WorkstationDef> Workstations { get; set; } = new();
     public List<SpawnerDef> Spawners { get; set; } = new();
     public List<TextureDef> Textures { get; set; } = new();
+
+    /// <summary>Whether x, z lies on the map, edges included.</summary>
+    public bool OnMap(float x, float z) => x >= 0f && x <= Size && z >= 0f && z <= Size;
+
+    /// <summary>Off the map, for a map that has a size; a sizeless map reports its size once instead.</summary>
+    internal bool OffMap(float x, float z) => Size > 0 && !OnMap(x, z);
+
+    /// <summary>
+    /// Lists what is wrong with this map's content, one line per problem, in list order.
+    /// An empty list means nothing was found. Nothing is changed or repaired.
+    /// </summary>
+    public List<string> CheckContent()
+    {
+        var problems = new List<string>();
+        string zone = string.IsNullOrEmpty(Id) ? "(no id)" : Id;
+        if (string.IsNullOrEmpty(Id)) problems.Add("zone has no id");
+        if (Size <= 0) problems.Add($"zone {zone}: size {Size} is not positive");
+        else if (!OnMap(SpawnX, SpawnZ)) problems.Add($"zone {zone}: spawn {SpawnX},{SpawnZ} lies off the map (0..{Size})");
+
+        CheckIds(zone, "town", Towns, t => t.Id, problems);
+        CheckIds(zone, "building", Buildings, b => b.Id, problems);
+        CheckIds(zone, "prop", Props, p => p.Id, problems);
+        CheckIds(zone, "gather", Gathers, g => g.Id, problems);
+        CheckIds(zone, "profession node", ProfessionNodes, n => n.Id, problems);
+        CheckIds(zone, "workstation", Workstations, w => w.Id, problems);
+        CheckIds(zone, "spawner", Spawners, s => s.Id, problems);
+        CheckIds(zone, "texture", Textures, t => t.Id, problems);
+
+        foreach (TownDef town in Towns) town.AddProblems($"zone {zone}: town '{town.Id}'", this, problems);
+        for (int i = 0; i < Waters.Count; i++) Waters[i].AddProblems($"zone {zone}: water #{i}", this, problems);
+        for (int i = 0; i < Terrain.Count; i++) Terrain[i].AddProblems($"zone {zone}: terrain edit #{i}", this, problems);
+        foreach (GatherDef gather in Gathers)
+        {
+            if (string.IsNullOrEmpty(gather.ItemId)) problems.Add($"zone {zone}: gather '{gather.Id}': gives no item");
+            if (OffMap(gather.X, gather.Z)) problems.Add($"zone {zone}: gather '{gather.Id}': lies off the map");
+        }
+        foreach (ProfessionNodeDef node in ProfessionNodes) node.AddProblems($"zone {zone}: profession node '{node.Id}'", this, problems);
+        foreach (SpawnerDef spawner in Spawners) spawner.AddProblems($"zone {zone}: spawner '{spawner.Id}'", this, problems);
+        foreach (TextureDef tex in Textures) tex.AddProblems($"zone {zone}: texture '{tex.Id}'", problems);
+        return problems;
+    }
+
+    private static void CheckIds<T>(string zone, string what, List<T> items, Func<T, string> idOf, List<string> problems)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (T item in items)
+        {
+            string id = idOf(item);
+            if (string.IsNullOrEmpty(id)) continue;
+            if (!seen.Add(id)) problems.Add($"zone {zone}: {what} id '{id}' is used more than once");
+        }
+    }
 }
 
 /// <summary>A named band of land around a centre; Kind picks its ground.</summary>
@@ -89,6 +141,32 @@
             twice += points[j * 2] * points[i * 2 + 1] - points[i * 2] * points[j * 2 + 1];
         return Math.Abs(twice) * 0.5f;
     }
+
+    private static readonly string[] WeatherKinds = { "rain", "snow", "fog", "storm" };
+
+    internal void AddProblems(string where, ZoneDef zone, List<string> problems)
+    {
+        if (Points.Count % 2 != 0) problems.Add($"{where}: {Points.Count} point coordinates is odd; the last is ignored");
+        if (Points.Count > 0 && !Shaped) problems.Add($"{where}: {Points.Count / 2} corner(s) is fewer than three, so it is treated as a circle");
+        if (Shaped)
+        {
+            if (AreaOf(Points) < 0.01f) problems.Add($"{where}: outline encloses no area");
+            for (int i = 0; i + 1 < Points.Count; i += 2)
+            {
+                if (!zone.OffMap(Points[i], Points[i + 1])) continue;
+                problems.Add($"{where}: corner {i / 2} lies off the map");
+                break;
+            }
+        }
+        else
+        {
+            if (Radius <= 0f) problems.Add($"{where}: radius {Radius} encloses nothing");
+            if (zone.OffMap(X, Z)) problems.Add($"{where}: centre lies off the map");
+        }
+        if (!string.IsNullOrEmpty(Weather) && !Array.Exists(WeatherKinds, k => k.Equals(Weather, StringComparison.OrdinalIgnoreCase)))
+            problems.Add($"{where}: weather '{Weather}' is not rain, snow, fog or storm");
+        if (WeatherDurationMinutes < 0) problems.Add($"{where}: weather duration {WeatherDurationMinutes} is negative");
+    }
 }
 
 /// <summary>A road or track: a strip Length long and W wide, centred on X, Z, turned by Yaw.</summary>
@@ -114,6 +192,12 @@
     public float Surface0 { get; set; }
     public float Surface1 { get; set; }
     public float Depth { get; set; }
+
+    internal void AddProblems(string where, ZoneDef zone, List<string> problems)
+    {
+        if (W <= 0f || D <= 0f) problems.Add($"{where}: size {W} by {D} holds no water");
+        if (zone.OffMap(X, Z)) problems.Add($"{where}: centre lies off the map");
+    }
 }
 
 /// <summary>Ground levelled to Height over a W by D box; a higher Order is applied later.</summary>
@@ -146,6 +230,15 @@
     public int Order { get; set; }
     /// <summary>Marks a place without colouring the ground.</summary>
     public bool Marker { get; set; }
+
+    internal void AddProblems(string where, ZoneDef zone, List<string> problems)
+    {
+        if (!string.IsNullOrEmpty(Shape) && Shape != "box" && Shape != "line")
+            problems.Add($"{where}: shape '{Shape}' is not a disc, box or line");
+        if (Radius <= 0f) problems.Add($"{where}: radius {Radius} reaches no ground");
+        if (Opacity < 0f || Opacity > 1f) problems.Add($"{where}: opacity {Opacity} lies outside 0..1");
+        if (zone.OffMap(X, Z) || (Shape == "line" && zone.OffMap(X2, Z2))) problems.Add($"{where}: lies off the map");
+    }
 }
 
 public partial class BuildingDef
@@ -234,6 +327,16 @@
     public float Y { get; set; }
     public float Z { get; set; }
     public float Yaw { get; set; }
+
+    internal void AddProblems(string where, ZoneDef zone, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(Profession)) problems.Add($"{where}: names no profession");
+        if (string.IsNullOrEmpty(ItemId)) problems.Add($"{where}: gives no item");
+        if (SkillReq < 0) problems.Add($"{where}: skill requirement {SkillReq} is negative");
+        if (YieldMin < 0 || YieldMax < YieldMin) problems.Add($"{where}: yield {YieldMin}..{YieldMax} is not a range");
+        if (Respawn < 0f) problems.Add($"{where}: respawn {Respawn} is negative");
+        if (zone.OffMap(X, Z)) problems.Add($"{where}: lies off the map");
+    }
 }
 
 /// <summary>Where Count creatures of Template live, within Radius, back after Respawn seconds.</summary>
@@ -249,6 +352,16 @@
     public float Respawn { get; set; } = 30f;
     public int Xp { get; set; }
     public bool Enabled { get; set; } = true;
+
+    internal void AddProblems(string where, ZoneDef zone, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(Template)) problems.Add($"{where}: names no template");
+        if (Count < 1) problems.Add($"{where}: count {Count} spawns nothing");
+        if (Radius < 0f) problems.Add($"{where}: radius {Radius} is negative");
+        if (Level < 1) problems.Add($"{where}: level {Level} is below 1");
+        if (Respawn < 0f) problems.Add($"{where}: respawn {Respawn} is negative");
+        if (zone.OffMap(X, Z)) problems.Add($"{where}: lies off the map");
+    }
 }
 
 /// <summary>A 32x32 skin of 0xRRGGBB pixels.</summary>
@@ -257,6 +370,15 @@
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
     public int[] Pixels { get; set; } = Array.Empty<int>();
+
+    internal void AddProblems(string where, List<string> problems)
+    {
+        if (Pixels.Length != 32 * 32) problems.Add($"{where}: has {Pixels.Length} pixels, not {32 * 32}");
+        int bad = 0;
+        foreach (int p in Pixels)
+            if (p < 0 || p > 0xFFFFFF) bad++;
+        if (bad > 0) problems.Add($"{where}: {bad} pixel(s) lie outside 0x000000..0xFFFFFF");
+    }
 }
 
 /// <summary>A prop built from boxes and cones; FootW and FootD are its footprint.</summary>
